prePostSetFlags goes wrong on lists that hold more than one group. When a compare value falls inside a range, the group's fallback flag strings are never passed over, so the next group starts reading in the middle of the previous one and flags the wrong items or fails. The handler also throws when a flag string is empty or has a trailing separator, although that is the obvious way to say "leave this item alone". Every group should be read from its own start whichever way the previous one ended, and empty flag entries should simply have no effect.

The handler walks one flat list with a single running index. It starts at 1, takes the number of groups from item 0, and relies on each group consuming exactly its own items. The layout comment says that a group ends with n fallback flag strings, one for each target. Nothing in that layout makes the fallback strings conditional, so they are in the list whether or not a range matches.

The code does not honour this. The only place that moves past the fallback strings is the loop under if (!bFound), which reads one string per target and increments iIndex each time. When bFound is true, that block is skipped as a whole and iIndex stays on the first fallback string. The outer loop then begins the next group from there.

The contrast with the ranges makes the cause plain. A range that does not match takes the branch commented as jumping over unused data and adds iDataCount to iIndex, so its strings are passed over. The fallback strings need the same treatment in the opposite case, and that counterpart is missing.

Take a list with two groups. Item 0 is 2. The first group is compare value 5, target count 1, target A, range count 1, low 0, high 10, "T_VISIBLE+" and the fallback "T_VISIBLE-", which fills items 1 to 8. The second group begins at item 9 with compare value 3 and target count 1. Since 5 lies within 0 to 10, the first group applies item 7 and leaves iIndex at 8.

Under the present code the second group therefore takes its compare value from item 8, which is the text "T_VISIBLE-", and its target count from item 9, which is 3 instead of 1. Everything after that is shifted as well. Whether this ends in an exception or in flags on the wrong items depends on the values and on how an item converts text to a number, but the second group is not evaluated as written. With the jump in place, iIndex moves from 8 to 9 and the second group reads 3 and then 1.

A list with a single group hides the fault, because nothing is read after the last group. The same holds for any list in which only the final group matches. That is why the handler can look correct in simple use and fail only once a second group follows a match.

The fix for the index is an else branch on the same condition, adding iDataCount. I considered computing the end of each group up front and assigning iIndex from it, but that needs the range count and the target count multiplied out, and it repeats the layout in a second form. The jump already used for unmatched ranges is the idiom here, and it keeps the layout readable in one pass.

The jump only adds to the index and reads nothing. A list whose last group leaves out its fallback strings because its ranges cover every value therefore still works. A list that leaves them out in an earlier group would have happened to work before and will now be misread. That contradicts the stated layout, and such a list already breaks as soon as a value falls outside the ranges, so I follow the layout. It is still worth checking the existing configurations for that shape.

The second weakness is in how one flag string is taken apart. Each piece is trimmed and its last character is read through strFlagTemp.Length - 1. For an empty piece that index is -1 and the read throws IndexOutOfRangeException. Since the layout demands one string per target in every range and in the fallback set, an empty string is the natural entry for a target that should stay as it is, and today it cannot be used.

A trailing separator shows the same thing less obviously. For "T_VISIBLE+," the split gives "T_VISIBLE+" and an empty piece. Today the first piece sets its flag on the target, and then the second one throws, so the list is left half processed. With empty pieces skipped, the flag is set and the loop carries on with the next string. A string that is empty altogether changes no flags on its target.

The parsing is written out twice, once for a matching range and once for the fallback set, with identical logic. Mending the empty piece in both copies would leave two places that have to agree for good. I prefer to move the parsing into one private method that takes the target item and its flag string, and to call it from both loops. The index arithmetic stays in prePostSetFlags, where the layout is described, so the two concerns are separated.

I want the move to be neutral for everything that is not empty. The separators stay comma, semicolon and pipe, '+' still sets and any other last character still clears. "T_" still selects a tree item flag, and other entries still lose their first two characters and become parameter flags. An unknown name still fails in Enum.Parse, and an entry that is only a sign still fails in Substring. Those are mistakes in the list and should stay loud, so I skip only pieces that are empty after trimming.

The order of effects also stays. Every matching range still applies its strings in turn, so overlapping ranges behave as they do now, and the fallback set still applies only when no range matched. The comments should say that the fallback strings belong to every group and that empty entries are ignored, because both are things an author of such a list has to know.

A test should pin down a two-group list in which the first group matches, with the second group's target receiving its own flags and the first target untouched by its fallback. It should also cover the first group not matching, two overlapping ranges that both match before another group, and more than one target per group, so that the jump is checked for a count other than 1. For the parsing, an empty string, a trailing comma and a piece made only of spaces should leave the other flags applied, while a misspelt name should still throw.

@@ -643,10 +643,12 @@
     /// 
     /// 1. Byte = Datacount (Range count)
     /// N-Byte DataCount, DataLow, DataHigh, TreeItemFlags,ParameterFlags*
+    /// The fixed set closes every group; it is passed over when a range matched.
     /// 
     /// TreeItemFlags and ParameterFlags you can use the following way: 
     /// <c>T_VISIBLE+,T_SELECTABLE+,T_READ_ONLY+,T_WRITE_ONLY+,T_WRITE_AFTER_LIST_READ-,T_AUTO_WRITE+</c>
     /// with the desired flags (additativ).         
+    /// Empty entries are ignored, so an empty string leaves the flags of its edit box unchanged.
     /// </para>
     /// </summary>
     /// <returns>Always true</returns>
@@ -656,7 +658,8 @@
     public static CSimpleActionResult prePostSetFlags(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
     {
         // Each group reads: compare value, target count n, n target items, range count r, then for
-        // each range low, high and n flag strings, followed by n fallback flag strings.
+        // each range low, high and n flag strings, followed by n fallback flag strings. The
+        // fallback strings are part of every group, whether or not a range matches.
         int iIndex = 1;
 
         for (int iRange = 0; iRange < a_data[0].intValue; iRange++)
@@ -691,51 +694,9 @@
                     // range found
                     for (int iData = 0; iData < iDataCount; iData++)
                     {
-                        string strFlags = a_data[iIndex].Value;
+                        // String i applies to target item i.
+                        setItemFlags(a_data[iDataOffset + iData], a_data[iIndex].Value);
                         iIndex++;
-
-                        // One string may hold several flags separated by comma, semicolon or pipe,
-                        // and string i applies to target item i.
-                        string[] strSetFlags = strFlags.Split(new char[] { ',', ';', '|' });
-                        foreach (string strSingleFlag in strSetFlags)
-                        {
-                            string strFlagTemp = strSingleFlag.Trim();
-                            // The last character is the operation: '+' sets the flag and any other
-                            // character clears it.
-                            char chOperation = strFlagTemp[strFlagTemp.Length - 1];
-                            strFlagTemp = strFlagTemp.Substring(0, strFlagTemp.Length - 1);
-                            // A "T_" prefix selects a tree item flag; the name after it is parsed
-                            // ignoring case.
-                            if (strFlagTemp.StartsWith("T_"))
-                            {
-                                strFlagTemp = strFlagTemp.Substring(2);
-                                TTreeItemFlags flag = (TTreeItemFlags)Enum.Parse(typeof(TTreeItemFlags), strFlagTemp, true);
-                                if (chOperation == '+')
-                                {
-                                    a_data[iDataOffset + iData].treeItemFlags |= flag;
-                                }
-                                else
-                                {
-                                    a_data[iDataOffset + iData].treeItemFlags &= ~flag;
-                                }
-                            }
-                            else
-                            {
-                                // Any entry without "T_" loses its first two characters and is
-                                // parsed as a parameter flag.
-                                strFlagTemp = strFlagTemp.Substring(2);
-                                TParameterFlags pFlag = (TParameterFlags)Enum.Parse(typeof(TParameterFlags), strFlagTemp, true);
-                                if (chOperation == '+')
-                                {
-                                    a_data[iDataOffset + iData].parameterFlags |= pFlag;
-                                }
-                                else
-                                {
-                                    a_data[iDataOffset + iData].parameterFlags &= ~pFlag;
-                                }
-
-                            }
-                        }
                     }
                     // Only the data of a matching range is consumed here; a non-matching range
                     // skips its n strings instead.
@@ -754,44 +715,14 @@
                 // When no range matched, the fallback strings apply with the same syntax as above.
                 for (int iData = 0; iData < iDataCount; iData++)
                 {
-                    string strFlags = a_data[iIndex].Value;
+                    setItemFlags(a_data[iDataOffset + iData], a_data[iIndex].Value);
                     iIndex++;
-
-                    string[] strSetFlags = strFlags.Split(new char[] { ',', ';', '|' });
-                    foreach (string strSingleFlag in strSetFlags)
-                    {
-                        string strFlagTemp = strSingleFlag.Trim();
-                        char chOperation = strFlagTemp[strFlagTemp.Length - 1];
-                        strFlagTemp = strFlagTemp.Substring(0, strFlagTemp.Length - 1);
-                        if (strFlagTemp.StartsWith("T_"))
-                        {
-                            strFlagTemp = strFlagTemp.Substring(2);
-                            TTreeItemFlags flag = (TTreeItemFlags)Enum.Parse(typeof(TTreeItemFlags), strFlagTemp, true);
-                            if (chOperation == '+')
-                            {
-                                a_data[iDataOffset + iData].treeItemFlags |= flag;
-                            }
-                            else
-                            {
-                                a_data[iDataOffset + iData].treeItemFlags &= ~flag;
-                            }
-                        }
-                        else
-                        {
-                            strFlagTemp = strFlagTemp.Substring(2);
-                            TParameterFlags pFlag = (TParameterFlags)Enum.Parse(typeof(TParameterFlags), strFlagTemp, true);
-                            if (chOperation == '+')
-                            {
-                                a_data[iDataOffset + iData].parameterFlags |= pFlag;
-                            }
-                            else
-                            {
-                                a_data[iDataOffset + iData].parameterFlags &= ~pFlag;
-                            }
-
-                        }
-                    }
-                }
+                }
+            }
+            else
+            {
+                // jump over unused fallback data, so the next group is read from its own start
+                iIndex += iDataCount;
             }
         }
         return true;
@@ -848,6 +779,58 @@
         else
         {
             a_strOutText = a_strText;
+        }
+    }
+
+    /// <summary>
+    /// Applies one flag string of prePostSetFlags to one tree item. Empty entries are ignored, so
+    /// an empty string leaves the item unchanged.
+    /// </summary>
+    private static void setItemFlags(ITreeItem a_item, string a_strFlags)
+    {
+        // One string may hold several flags separated by comma, semicolon or pipe.
+        string[] strSetFlags = a_strFlags.Split(new char[] { ',', ';', '|' });
+        foreach (string strSingleFlag in strSetFlags)
+        {
+            string strFlagTemp = strSingleFlag.Trim();
+            // An empty string or a trailing separator yields an entry that names no flag.
+            if (strFlagTemp == "")
+            {
+                continue;
+            }
+            // The last character is the operation: '+' sets the flag and any other character
+            // clears it.
+            char chOperation = strFlagTemp[strFlagTemp.Length - 1];
+            strFlagTemp = strFlagTemp.Substring(0, strFlagTemp.Length - 1);
+            // A "T_" prefix selects a tree item flag; the name after it is parsed ignoring case.
+            if (strFlagTemp.StartsWith("T_"))
+            {
+                strFlagTemp = strFlagTemp.Substring(2);
+                TTreeItemFlags flag = (TTreeItemFlags)Enum.Parse(typeof(TTreeItemFlags), strFlagTemp, true);
+                if (chOperation == '+')
+                {
+                    a_item.treeItemFlags |= flag;
+                }
+                else
+                {
+                    a_item.treeItemFlags &= ~flag;
+                }
+            }
+            else
+            {
+                // Any entry without "T_" loses its first two characters and is parsed as a
+                // parameter flag.
+                strFlagTemp = strFlagTemp.Substring(2);
+                TParameterFlags pFlag = (TParameterFlags)Enum.Parse(typeof(TParameterFlags), strFlagTemp, true);
+                if (chOperation == '+')
+                {
+                    a_item.parameterFlags |= pFlag;
+                }
+                else
+                {
+                    a_item.parameterFlags &= ~pFlag;
+                }
+            }
         }
     }
 
